Two export attributes can compare as equal even though they describe different XML. An array attribute equals another one with the same wrapper element name but a different item element name, fake flag or custom import flag, and it also equals a plain element attribute of that name. Names are compared by the rules of the current culture, so differently spelled names can match while their hash codes differ. Equality should hold only for attributes of the same kind whose settings all match, with names compared character by character, and hash codes should agree with it.

The equality check in the base attribute casts the other object to D2HExportAsElementAttribute and then compares only ElementName. That is enough for the plain attribute, which holds nothing else. The array attribute passes its wrapper name to the base constructor and takes over this same check, although it carries three more settings: ItemElementName, IsFake and CustomImport. None of them takes part, so two attributes that lead to different XML count as the same one.

Take two array attributes both named "topics", one with ItemElementName "topic" and the other with "page". Today the cast succeeds, string.Compare("topics", "topics") gives 0, and the result is true. With the new check the base part still agrees, but the item names differ ordinally and the answer is false. The same goes for a pair that differs only in IsFake or only in CustomImport. These settings matter: the exporter branches on IsFake and takes the item tag from ItemElementName, and the importer branches on CustomImport.

The cast also lets the two kinds mix. A plain attribute named "topics" and an array attribute named "topics" are equal today in both directions, since an array attribute is also an element attribute. If I only taught the array class to look at its own settings, the plain attribute would still claim equality while the array attribute denied it, and the relation would stop being symmetric. So the base check has to compare the runtime types of both objects. I prefer GetType to an is-test because it gives the same answer from either side.

The second fault is the two-argument string.Compare, which follows the current culture. The hash comes from the string's own GetHashCode, which works on the exact characters. Take the name "entrée" written once with a single accented letter and once with a plain e followed by a combining accent. A culture-aware comparison normally treats these as equal, so Equals returns true while the hash codes will almost always differ, and that breaks the rule that equal objects share a hash. With an ordinal comparison the result is false, and the differing hashes are then fine.

I could instead keep the culture rules and derive a culture-aware hash. That would make the pair consistent, but in the wrong direction: these strings are XML element names, which are matched by their characters, and the result would still depend on the regional settings of the machine. Ordinal comparison makes Equals agree with the hash that is already there, so the base hash calculation stays as it is, and only a short remark about the link belongs beside it.

For the array attribute I override both methods. Equals asks the base first, which settles null, the kind and the wrapper name; once that succeeds the cast to the array type is safe. The hash starts from the base value and mixes in the item name and the two flags. An empty or null item name is skipped there, so the two share a hash, while Equals still tells them apart, which is how the base already treats ElementName. An instance compared with itself still passes, because every setting equals itself.

What a caller can notice is limited to comparisons and hash values. Some pairs that were equal no longer are, and array attributes get different hash codes than before. The exporter and importer fetch these attributes from the property by type and read their settings, so those reads are unaffected. Code that compares attribute instances, directly or through a collection, probably exists only inside the framework's component model, but that is worth checking.

A test should pin each setting separately: two array attributes that match in everything are equal and share a hash, and changing just the item name, just IsFake or just CustomImport makes them unequal. It should compare a plain and an array attribute of one name in both directions, and expect false each time. The two spellings of "entrée" should come out unequal, and null against an empty name should remain unequal as today.

@@ -2,6 +2,8 @@
  * Attributes that mark a property to be written as a child XML element instead of an XML
  * attribute, with an optional element name. The array variant adds settings for writing a
  * collection property as a wrapper element with one child per item.
+ * Two of these attributes are equal only when they are of the same kind and all their settings
+ * match. Names are compared ordinally, as XML names are.
  */
 namespace DocToHelpUI
 {
@@ -22,6 +24,7 @@
         {
             if (!string.IsNullOrEmpty(m_ElementName))
             {
+                // Works on the exact characters, like the ordinal comparison in Equals.
                 return m_ElementName.GetHashCode();
             }
 
@@ -40,9 +43,12 @@
 
             // Try to cast the object to compare to be a D2HExportAsElementAttribute
             D2HExportAsElementAttribute attr = obj as D2HExportAsElementAttribute;
-            // If the cast succeeds then compare the data members to determine
-            // whether the objects are the same.
-            return attr != null && string.Compare(attr.ElementName, this.ElementName) == 0;
+            // If the cast succeeds then compare the kind of attribute and the data members to
+            // determine whether the objects are the same. A derived attribute writes different XML,
+            // so it never equals a plain one, whichever side is asked.
+            return attr != null
+                && attr.GetType() == this.GetType()
+                && string.Equals(attr.ElementName, this.ElementName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -68,6 +74,36 @@
         public D2HExportAsArrayAttribute() { }
 
         public D2HExportAsArrayAttribute(string collectionElement) : base(collectionElement) { }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = base.GetHashCode();
+                // A null and an empty item name share one hash, as in the base class.
+                if (!string.IsNullOrEmpty(m_ItemElementName))
+                {
+                    hash = hash * 31 + m_ItemElementName.GetHashCode();
+                }
+                hash = hash * 31 + m_IsFake.GetHashCode();
+                hash = hash * 31 + m_CustomImport.GetHashCode();
+                return hash;
+            }
+        }
+
+        public override bool Equals(object obj)
+        {
+            // The base class checks the kind of attribute and the wrapper element name.
+            if (!base.Equals(obj))
+            {
+                return false;
+            }
+
+            D2HExportAsArrayAttribute attr = (D2HExportAsArrayAttribute)obj;
+            return attr.IsFake == this.IsFake
+                && attr.CustomImport == this.CustomImport
+                && string.Equals(attr.ItemElementName, this.ItemElementName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// When set, the property value is written once as text inside the wrapper element, and the
